The scene builder spreads what each scene is over many places. Menu scenes get their mode number from one switch. The item prefab and the extra buttons come from separate checks on that number. Pitches pick their target through a chained conditional, and their goal size, timer, online scripts and multiplayer manager through scattered string comparisons. Adding or changing a mode means finding all of these, and they have already drifted: the free pitch's target name is missing from the names other pitches leave unset. Each scene should be described once, and every place should read from that description.

Today `build` dispatches on the scene name with a switch. Six cases turn a menu scene name into a bare number, 0 to 5, and pass it to `menu`. Everything else about a menu is then worked out again from that number. A nested conditional picks the item prefab name: 0 gives challengeItem, 3 gives scoreItemDC, 5 gives none, and the rest give scoreItem. The new-game button is left out for 3 and 4. A disabled newDCgame button goes in for 3, and a `MultiplayerManager` for 4. The meaning of "3" or "4" lives only in these comparisons and the comments above them.

The pitch side is worse. `game` takes the raw scene string and compares it against literal names in five separate spots. A five-way chained ternary chooses both the target script and the name it goes under. Another ternary chooses the goal mouth size for the crossbar pitch. Two more comparisons decide the online scripts for the challenge and DC pitches and the timer for the timeout pitch. A last one puts a `MultiplayerManager` instead of a `Screenshot` on the multiplayer pitch. Finally, a hand-written list of target names, "target", "targetTimeout", "targetCrossbar" and "targetDC", goes into `skip` minus the current one.

That last list shows the cost of the scatter. The free pitch names its target "targetFree", but "targetFree" is not in the list. The comment says the other modes' target names are skipped so fields with those names stay unset rather than getting new empty objects. On every pitch except the free one, though, a field named targetFree is not skipped. If it is a GameObject field, `resolve` hands it a fresh empty object from `obj`. That is exactly what the comment says should not happen. The list simply does not follow the free pitch, because nothing ties it to the ternary that introduced the name.

I want one description per scene that every decision reads from. I will use two small private classes, `MenuScene` and `PitchScene`, and a table of each. A menu entry holds its scene name, its mode number, its item prefab name, and three flags for the new-game button, the disabled newDCgame button and the multiplayer manager. A pitch entry holds its scene name, its target type, its target name, its goal mouth size, and the online, timer and multiplayer settings. The mouth defaults to the standard 7.32 by 2.44 box. Only the crossbar entry overrides it with 7.56 by 2.68. The timer is a number of seconds, where 0 means none, so the timeout entry carries its 30 rather than the code.

The skip list for target names then comes from the pitch table itself: every entry's target name, except the one this pitch uses. Because the free entry is in the table, "targetFree" is now skipped on the other pitches with no separate list to keep in step. A new pitch added to the table is covered automatically.

Keeping the dispatch as a switch with lookups in the default branch keeps the three one-off scenes, home, store and the thank-you scene, exactly as they are. A name that matches neither table still builds a pitch, as today. I considered making an unknown name an error, since a typo in a scene name currently builds a plain pitch without complaint. But the default branch today deliberately turns any unlisted name into a TargetMultiplayer pitch with a `Screenshot`, and names reach `Scenes.build(name)` from the host. A name that works today must keep working. So the unlisted case gets its own entry, `unlisted`, with TargetMultiplayer under "target", no multiplayer manager, and therefore a Screenshot. That is the same result the old default produced. A null name also falls through both lookups, because every table entry has a scene name, and reaches `unlisted`, just as `game(null)` did before.

I also considered folding the menu and pitch tables into one, since each mode has a menu and a pitch. The two describe different things, though: a mode number and list prefab on one side, a target and goal box on the other. The names do not pair up cleanly either; the practice menu has no item, and the pitch it leads to is probably the free one. Two tables stay honest about that.

For menus, `menu` now takes the entry instead of an int. The item name comes straight from the entry, and the existing filter over the four unset names still skips every name except that item. Practice has a null item, so all four are skipped, as with sceneNum 5 before. The three prefab checks keyed on the item string stay as they are, because each assigns a different field with a different generic argument, and a table of delegates would be more machinery than three lines. The button and manager decisions read the entry's flags. The remark that invoke reports a call to the disabled newDCgame button as [disabled] moves onto that flag in the table.

For pitches, the target is created with the non-generic `add(GameObject, Type)` on `obj(pitch.targetName)`. That is what `add<T>(name)` does internally, so the object, its needed components and its name are the same as before. `goalMouth.size` takes the entry's mouth. The loop that sets LayerMask, shotsLeft and the cost and reward fields is the same for every pitch and stays untouched. So does its note that TheCrossBar's private shotsLeft keeps its 5.

Take the crossbar menu. Before, the switch passes 2; the conditional yields "scoreItem"; skip gets myAvatar, challengeItem and scoreItemDC; and since 2 is neither 3 nor 4, a new-game button is added. After, the entry has sceneNum 2, item "scoreItem" and the default true for the new-game button, so the outcome is identical. The DC menu entry has sceneNum 3, item "scoreItemDC", no new-game button and the disabled newDCgame button, matching the old checks for 3. The multiplayer menu entry has 4, "scoreItem", no new-game button and the manager, matching the old checks for 4.

Now the challenge pitch. Before, it gets `Target` under "target" with a 7.32 by 2.44 mouth, the online script and ManqMenu, and a Screenshot. Skip gets targetTimeout, targetCrossbar and targetDC. After, everything is the same except that skip also gets targetFree. The free pitch itself gets target, targetTimeout, targetCrossbar and targetDC both before and after. The multiplayer pitch lists "target" like the challenge entry; the filter removes every occurrence, and `UnionWith` ignores duplicates anyway.

The ordering inside `game` does not change. The manq prefab is still built, and its join still runs, before the target names go into skip. The final join in `build` still runs after all of this, so the values the tables set survive. Comments that named modes by number or described the old ternaries move onto the table entries. The header summary gains a sentence saying scenes are described by table entries.

A test should build each of the six menu scenes and each of the six pitch scenes and check the following. The mode number reaches `MainOnlineScript.sceneNum`. The right item prefab is set and the other two stay null. newGameBtn, newDCgame and multiManager exist exactly where they did before. Each pitch's target has the right type, name and box size, and the timer, online scripts, Screenshot and MultiplayerManager appear as before. It should also confirm that an unknown name still builds a TargetMultiplayer pitch with a Screenshot. And it should pin down the one intended difference: on a non-free pitch, a GameObject field named targetFree now stays null.

@@ -10,7 +10,8 @@
 /// <summary>
 /// build creates named objects for a scene's scripts. join then fills each script's empty reference
 /// fields by name, repeating until no new object appears, and hide switches off panels and listed
-/// objects. prefab repeats this in a separate name table.
+/// objects. prefab repeats this in a separate name table. Each menu scene and each pitch is
+/// described by one entry in its table, which build looks up by the scene's name.
 /// </summary>
 public static class Scenes
 {
@@ -47,6 +48,67 @@
 	// Objects that start hidden.
 	static readonly string[] startOff = { "fbConnectBtn", "fbConnectRewardImg", "menuConnectBtn", "getRewardDCBtn", "updateBtn", "remainingGO",
 		"matchLoading", "starsParticles", "screenshotBtn", "scBanner", "countdownWarning", "throne", "medal", "newGo", "ownedBtn", "manqMenu" };
+
+	/// <summary>
+	/// A menu scene: its mode number, the list item prefab it shows and the buttons and scripts
+	/// that only some menus hold.
+	/// </summary>
+	class MenuScene
+	{
+		public string scene;
+		public int sceneNum;
+		// One of challengeItem, scoreItem or scoreItemDC, or null for none; the other names are
+		// skipped.
+		public string item;
+		public bool newGameBtn = true;
+		// A newDCgame button that starts disabled, so invoke reports a call to it as [disabled].
+		public bool newDCgame;
+		public bool multiManager;
+	}
+
+	// The menu scenes, with their mode numbers 0 to 5.
+	static readonly MenuScene[] menus = {
+		new MenuScene { scene = "challengeMenuScene", sceneNum = 0, item = "challengeItem" },
+		new MenuScene { scene = "timeoutMenuScene", sceneNum = 1, item = "scoreItem" },
+		new MenuScene { scene = "crossbarMenuScene", sceneNum = 2, item = "scoreItem" },
+		new MenuScene { scene = "DCMenuScene", sceneNum = 3, item = "scoreItemDC", newGameBtn = false, newDCgame = true },
+		new MenuScene { scene = "multiplayerMenuScene", sceneNum = 4, item = "scoreItem", newGameBtn = false, multiManager = true },
+		new MenuScene { scene = "practiceMenuScene", sceneNum = 5 },
+	};
+
+	/// <summary>
+	/// A pitch: the target script and the name it goes under, the size of its goal mouth and the
+	/// scripts that only some pitches hold.
+	/// </summary>
+	class PitchScene
+	{
+		public string scene;
+		public Type target;
+		public string targetName;
+		// The standard goal mouth, 7.32 by 2.44.
+		public Vector3 mouth = new Vector3(7.32f, 2.44f, 0.02f);
+		// ChallengeOnlineScript and ManqMenu.
+		public bool online;
+		// The timer's start in seconds; 0 means the pitch has no timer.
+		public int timerSeconds;
+		// A MultiplayerManager instead of a Screenshot.
+		public bool multiManager;
+	}
+
+	// The pitches. Their target names are also the names the other pitches skip.
+	static readonly PitchScene[] pitches = {
+		new PitchScene { scene = "challengeScene", target = typeof(Target), targetName = "target", online = true },
+		new PitchScene { scene = "timeoutScene", target = typeof(TargetTimeout), targetName = "targetTimeout", timerSeconds = 30 },
+		// The crossbar pitch uses a larger box, 7.56 by 2.68.
+		new PitchScene { scene = "crossbarScene", target = typeof(TheCrossBar), targetName = "targetCrossbar", mouth = new Vector3(7.56f, 2.68f, 0.02f) },
+		new PitchScene { scene = "freeScene", target = typeof(TargetFree), targetName = "targetFree" },
+		new PitchScene { scene = "DCScene", target = typeof(TargetDC), targetName = "targetDC", online = true },
+		new PitchScene { scene = "multiplayerScene", target = typeof(TargetMultiplayer), targetName = "target", multiManager = true },
+	};
+
+	// Any name that neither table nor build's cases list builds this pitch: TargetMultiplayer
+	// under the name "target", with a Screenshot and no MultiplayerManager.
+	static readonly PitchScene unlisted = new PitchScene { target = typeof(TargetMultiplayer), targetName = "target" };
 
 	/// <summary>
 	/// Maps a name to its object in the scene or prefab being built. obj reuses an existing entry,
@@ -179,21 +241,20 @@
 		add<Toast>("toast");
 		add<Soundtrack>("soundtrack");
 		add<SFX>("sfx");
-		// Each menu scene passes its mode number, 0 to 5. Any name not listed builds a pitch.
+		// Menu scenes and pitches come from their tables. Any name that neither the tables nor the
+		// cases list builds the unlisted pitch.
 		switch (scene) {
 		case "home": home(); break;
-		case "challengeMenuScene": menu(0); break;
-		case "timeoutMenuScene": menu(1); break;
-		case "crossbarMenuScene": menu(2); break;
-		case "DCMenuScene": menu(3); break;
-		case "multiplayerMenuScene": menu(4); break;
-		case "practiceMenuScene": menu(5); break;
 		case "storeScene": store(); break;
 		case "thankYouScene":
 			add<ThankYou>("thankYou");
 			add<BackBtn>("backBtn");
 			break;
-		default: game(scene); break;
+		default:
+			MenuScene menuScene = menus.FirstOrDefault(mn => mn.scene == scene);
+			if (menuScene != null) menu(menuScene);
+			else game(pitches.FirstOrDefault(p => p.scene == scene) ?? unlisted);
+			break;
 		}
 		// join runs after the scene-specific parts so the values they set are kept, and hide runs
 		// last so panels created by join are hidden too.
@@ -250,14 +311,14 @@
 		add<MenuManager>("menuManager");
 	}
 
-	static void menu(int sceneNum)
+	static void menu(MenuScene menuScene)
 	{
 		string[] unset = { "myAvatar", "scoreItem", "challengeItem", "scoreItemDC" };
-		// Picks the item prefab a menu lists: 0 challenge, 3 DC, 5 none, and the others scoreItem.
-		// The other names are skipped; for example, sceneNum 1 skips myAvatar, challengeItem and
-		// scoreItemDC.
-		string item = sceneNum == 0 ? "challengeItem" : sceneNum == 3 ? "scoreItemDC" : sceneNum == 5 ? null : "scoreItem";
-		MainOnlineScript m = mainOnline(sceneNum, unset.Where(u => u != item).ToArray());
+		// The menu's item prefab is kept and the other names are skipped; for example, the timeout
+		// menu skips myAvatar, challengeItem and scoreItemDC, and practice, with no item, skips all
+		// four.
+		string item = menuScene.item;
+		MainOnlineScript m = mainOnline(menuScene.sceneNum, unset.Where(u => u != item).ToArray());
 		// The prefab is built before the scene's objects, in its own table.
 		if (item == "challengeItem") m.challengeItem = prefab<ChallengeItemScript>(item);
 		if (item == "scoreItem") m.scoreItem = prefab<ScoreItemScript>(item);
@@ -266,11 +327,10 @@
 		obj("loading");
 		add<BackBtn>("backBtn");
 		add<CoinsPanel>("coinsPanel");
-		// Modes 3 and 4 get no new-game button. Mode 3 has a newDCgame button that starts
-		// disabled, so invoke reports a call to it as [disabled].
-		if (sceneNum != 3 && sceneNum != 4) add<NewGameBtn>("newGameBtn");
-		if (sceneNum == 3) add<Button>("newDCgame").interactable = false;
-		if (sceneNum == 4) {
+		// The buttons and the manager follow the menu's entry.
+		if (menuScene.newGameBtn) add<NewGameBtn>("newGameBtn");
+		if (menuScene.newDCgame) add<Button>("newDCgame").interactable = false;
+		if (menuScene.multiManager) {
 			add<MultiplayerManager>("multiManager");
 		}
 	}
@@ -303,7 +363,7 @@
 	}
 
 	// The pitch: the goal at z 50, the ball, kicker and wall in their container, and the two cameras.
-	static void game(string scene)
+	static void game(PitchScene pitch)
 	{
 		// z 50 matches the target below and ballScript's goalZ.
 		obj("goal").transform.position = new Vector3(0, 0, 50);
@@ -334,17 +394,15 @@
 		add<PausePanel>("pausePanel");
 		add<CoinsPanel>("coinsPanel").earnCoinsPanel = add<EarnCoins>("earnCoinsPanel");
 		obj("hitPoint").transform.position = Vector3.up * -10;
-		// Multiplayer, like any other unlisted pitch, gets TargetMultiplayer under the name
-		// "target".
-		Component target = scene == "challengeScene" ? add<Target>("target") : scene == "timeoutScene" ? add<TargetTimeout>("targetTimeout")
-			: scene == "crossbarScene" ? add<TheCrossBar>("targetCrossbar") : scene == "freeScene" ? add<TargetFree>("targetFree")
-			: scene == "DCScene" ? add<TargetDC>("targetDC") : (Component)add<TargetMultiplayer>("target");
+		// The target script and its name come from the pitch's entry; multiplayer, like any
+		// unlisted pitch, gets TargetMultiplayer under the name "target".
+		Component target = add(obj(pitch.targetName), pitch.target);
 		ball.target = target.gameObject;
-		// The centre is at 1.22, half of 2.44, so the goal mouth, 7.32 by 2.44, sits on the
-		// ground; the crossbar pitch uses a larger box, 7.56 by 2.68.
+		// The centre is at 1.22, half of the standard 2.44, so the standard goal mouth sits on the
+		// ground; the box's size comes from the entry.
 		target.transform.position = new Vector3(0, 1.22f, 50);
 		BoxCollider goalMouth = target.GetComponent<BoxCollider>();
-		goalMouth.size = scene == "crossbarScene" ? new Vector3(7.56f, 2.68f, 0.02f) : new Vector3(7.32f, 2.44f, 0.02f);
+		goalMouth.size = pitch.mouth;
 		target.gameObject.layer = 8;
 		// GetFields returns public fields only. TheCrossBar's shotsLeft is private, so it keeps
 		// its 5 instead of the 3 set here.
@@ -355,15 +413,15 @@
 			if (f.Name == "retryShotCost" || f.Name == "lastshotCost") f.SetValue(target, 10);
 			if (f.Name == "highscoreReward" || f.Name == "challengeFriendsReward") f.SetValue(target, 20);
 		}
-		if (scene == "challengeScene" || scene == "DCScene") {
+		if (pitch.online) {
 			add<ChallengeOnlineScript>("online");
 			add<ManqMenu>("manqMenu");
 		}
-		if (scene == "timeoutScene") add<TimerScript>("timer").startSeconds = 30;
-		if (scene == "multiplayerScene") add<MultiplayerManager>("multiManager");
+		if (pitch.timerSeconds > 0) add<TimerScript>("timer").startSeconds = pitch.timerSeconds;
+		if (pitch.multiManager) add<MultiplayerManager>("multiManager");
 		else add<Screenshot>("screenshot");
-		// The other modes' target names are skipped, so fields with those names stay unset instead
-		// of getting new empty objects.
-		skip.UnionWith(new[] { "target", "targetTimeout", "targetCrossbar", "targetDC" }.Where(n => n != target.name));
+		// Every other pitch's target name in the table is skipped, so fields with those names stay
+		// unset instead of getting new empty objects.
+		skip.UnionWith(pitches.Select(p => p.targetName).Where(n => n != target.name));
 	}
 }
